In the date/time picker view model, Time, Date, MaxDate and MinDate each spell out the same store-then-notify steps by hand. Four copies of one rule can drift apart, and they bury the little that differs between the properties. The rule should be stated once, with bindings seeing no difference: every set must still raise its own property's change notification, even when the value is unchanged.

Each of the four setters does the same two things in the same order: it writes the incoming value into its backing field, then calls RaisePropertyChanged with an expression naming the property. Only the field and the property differ. The repetition is harmless to run but awkward to maintain. Anyone changing how a set behaves has to touch four places, and a copied block with the wrong name in it looks much like a correct one.

I want one private generic method that takes the field by reference, the new value and the property expression, performs the assignment and then raises the notification. Each setter becomes a single call that shows only what is specific to it. The obvious alternative is MvvmCross's own SetProperty, but it compares the old and new values and stays silent when they are equal. The present setters make no such comparison, so moving to it would quietly change what bound views receive. I also keep the expression form of the property name, because that is the overload the setters already use, rather than switching to strings. Naming the expression type in a signature needs the System.Linq.Expressions import, which the lambdas alone do not require.

Take Time holding 08:00 and a caller setting 21:30. Today _time becomes 21:30 and a notification for Time follows; with the shared method the field passed by reference becomes 21:30 first, and the same notification follows. Now set 21:30 a second time. Today the setter assigns and notifies again, and the new path does too, since it contains no equality check. The order matters as well: a handler that reads the property while being notified must find the new value, so the assignment stays ahead of the call.

The type parameter gives a little safety. Because the field is passed by reference, pairing _time with an expression for Date does not compile, as one is a TimeSpan and the other a DateTime. It does not help among the three DateTime properties, where pairing _maxDate with MinDate would still build, so those pairings deserve a careful read. The property names, types and accessors stay as they are, so the Android time picker that assigns Time from its hour and minute needs no change. DatePickerViewModel derives from this class and inherits the same public properties; the helper is private because nothing outside these setters needs it.

A test should subscribe to PropertyChanged, set each of the four properties to a distinct value, and check that the getter returns it and that the event carries that property's name. A second case should set the same value twice and expect two notifications, which would catch anyone later replacing the helper with a comparing one. If the base class marshals notifications to the main thread, the test setup probably has to account for that, which still has to be checked.

@@ -5,6 +5,7 @@
  * The bounds are only stored and notified here.
  */
 using System;
+using System.Linq.Expressions;
 using System.Windows.Input;
 using GarviDor.Core.Models.Entity;
 using GarviDor.Core.Services;
@@ -50,38 +51,31 @@
         public TimeSpan Time
         {
             get { return _time; }
-            set
-            {
-                _time = value;
-                RaisePropertyChanged(() => Time);
-            }
+            set { AssignAndNotify(ref _time, value, () => Time); }
         }
         public DateTime Date
         {
             get { return _date; }
-            set
-            {
-                _date = value;
-                RaisePropertyChanged(() => Date);
-            }
+            set { AssignAndNotify(ref _date, value, () => Date); }
         }
         public DateTime MaxDate
         {
             get { return _maxDate; }
-            set
-            {
-                _maxDate = value;
-                RaisePropertyChanged(() => MaxDate);
-            }
+            set { AssignAndNotify(ref _maxDate, value, () => MaxDate); }
         }
         public DateTime MinDate
         {
             get { return _minDate; }
-            set
-            {
-                _minDate = value;
-                RaisePropertyChanged(() => MinDate);
-            }
+            set { AssignAndNotify(ref _minDate, value, () => MinDate); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then always notifies, even when the value has not changed.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
         }
 
         public ICommand SendMessageCommand
